A polling distance check in a scene with no tagged player dies with a bare null reference, and a zero or negative poll override is passed on silently, so detection fails without explanation. Name the object and problem in the console, and poll at the default interval for a bad override. Trigger mode should start without a player.

Start dereferences the result of FindGameObjectWithTag("Player") straight away. When nothing carries that tag the result is null, so reading transform throws a NullReferenceException that says neither which object failed nor what the scene lacks. InvokeRepeating is never reached, so the checkpoint stays silent for good. The lookup also runs before the createTrigger test, so trigger mode fails the same way, although it never schedules IsPlayerNear, where _player is read.

The second gap is the interval. With overrideTime on, searchTime goes to InvokeRepeating whatever its value. Ticking the override and leaving searchTime at 0 is an easy slip; Unity then probably makes one call and no repeats, and it probably rejects a negative rate with an exception that does not mention the field. One poll cannot follow a player who approaches later.

I treat the two cases differently because only one has a sensible fallback. Without a player there is nothing to measure, so I log an error with the object's name, pass the component as context so the console can select it, and skip polling. Retrying the lookup on a timer would support late-spawned players, but that is a new feature, and it would blur the message. For a bad interval the default of 0.5 seconds already exists, so I warn and use it. Switching the component off instead would also affect its event registration, which is more than this needs. The header says overrides replace the defaults, so it has to mention the exception.

With overrideTime on and searchTime 0, InvokeRepeating receives 0 today and will receive 0.5 along with a warning; with searchTime 0.2 it receives 0.2 both before and after, with no message. Tests should pin down both of those, a negative value, a polling object without a player logging one error and no exception, and a trigger-mode object without a player starting quietly. Code that sets only the distance overrides is unaffected by the interval check.

@@ -4,7 +4,8 @@
  * enter and exit, counting only contacts within 5 units on z. Otherwise IsPlayerNear polls on a
  * timer and uses separate distances for entering and leaving. Inspector overrides replace the
  * default 45 and 15 distances and the 0.5-second poll interval, and a character reset clears the
- * near flag without raising the event.
+ * near flag without raising the event. A poll interval override of zero or less is reported
+ * and the default is kept.
  */
 using UnityEngine;
 using System;
@@ -65,10 +66,14 @@
 	}
 
 	void Start () {
-		_player = GameObject.FindGameObjectWithTag("Player").transform;
 		if (!createTrigger) {
-			float time = overrideTime ? searchTime : _searchTime;
-			InvokeRepeating("IsPlayerNear", 0.01f, time);
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if (player == null) {
+				Debug.LogError("CheckDistance on '" + name + "' found no object tagged Player, so it cannot poll the distance.", this);
+				return;
+			}
+			_player = player.transform;
+			InvokeRepeating("IsPlayerNear", 0.01f, PollInterval());
 		}
 	}
 
@@ -86,6 +91,15 @@
 				}
 			}
 		}
+	}
+
+	// An override of zero or less cannot drive a repeating poll, so the default takes its place.
+	float PollInterval () {
+		if (overrideTime && searchTime <= 0f) {
+			Debug.LogWarning("CheckDistance on '" + name + "' has overrideTime set with a searchTime of " + searchTime + "; polling every " + _searchTime + " seconds instead.", this);
+			return _searchTime;
+		}
+		return overrideTime ? searchTime : _searchTime;
 	}
 
 	// created to improve performance from Update to InvokeRepeating
